When a chest is already ready, or becomes ready while the start-chest screen is up, the screen does not close cleanly. If it is ready at the moment of showing, the screen can hide itself before it starts listening for chest time changes, so that listener may never be removed. The gems button is also still offered for a ready chest, and a press is still passed on. A ready chest should offer no action, a late press should just close the screen, and listening should always end with the hide. Chests that are not ready should behave as today.

The screen already has the right intention: the last statement of SetInfo hides the screen once profileChest.ready is true. The trouble is that the code around it does not take that outcome into account. OnShowBegin continues as if the screen were sure to stay up, UpdateButtons treats a ready slot like any other slot that can be paid for, and the three button handlers never look at the slot at all. These are three faces of one gap, so I want to close them together.

The order in OnShowBegin is the most damaging part. It calls UpdateAll first and RegisterEvents second. UpdateAll leads to SetInfo, and for a ready slot SetInfo calls Hide. If Hide reaches OnHideBegin synchronously, which is probably how the window library works, the removal runs while nothing is registered yet. Control then returns to OnShowBegin, which registers the callback on a screen that is already going away.

From then on the comment beside RegisterEvents is false: it promises that the profile holds the callback only while the screen is visible. Every later chest time change would still reach SetInfo on a hidden screen, refresh its content and call Hide again. Showing the screen again would probably add a second registration on top of the stale one, depending on how the profile stores callbacks, which I still have to check.

The simplest cure is to register before the first refresh. OnHideBegin then always follows the registration it has to undo, whether Hide acts at once or only later. I could instead skip registration when the slot is ready, but that adds a second condition to keep in step with SetInfo, and it gives nothing that the ordering does not. The comment should state the reason for the order, because the two calls look interchangeable to anyone tidying up later.

The second face is UpdateButtons. It shows openButtonByGemsContainer unconditionally, under a comment saying that opening for gems is always offered. For a ready chest there is nothing to buy, yet the button is shown and stays there for as long as the hide takes. The plain open has a similar hole: its container is hidden only if the slot has started or another slot is opening, so a slot that is ready without counting as started would get it too. I have not confirmed that this combination occurs, but the new branch covers it anyway.

So UpdateButtons gets an early branch: if the slot is ready, hide all three containers and return. Leaving SetInfo early, before it refreshes anything, is tempting but worse. Windows are probably reused, so a screen closing straight after being shown could display the time and buttons of the previous slot while it fades. Keeping UpdateTime and UpdateButtons ahead of the hide means that what remains on screen belongs to the current slot.

The third face is the press itself. DoOpen, DoOpenByGems and DoVideoPlay each invoke their callback whatever state the slot is in. Between two time-changed refreshes the slot may turn ready while the buttons are still up, and a press in that window goes straight through. For the gems action that probably means asking the player to pay for something already free to collect. Hiding the containers cannot help here, because no refresh has run yet, so the handlers need their own check at the time of the press.

I put that check into one small private method that takes the action, and all three handlers go through it. It asks whether the slot is ready; if so it hides the screen and drops the action, otherwise it invokes the callback with the same null-tolerant call as now. The decision to hide lives in another private method shared with SetInfo, so a refresh and a press agree on what ready means. The public handler names and signatures stay as they are.

Disabling the buttons for a ready slot would be an alternative, but it is fragile. ChestsManager calls SetDisabled and SetEnabled on this screen itself, so a disabled state set here could be undone from outside at any moment. I also considered a flag recording that a hide was already requested. If the window refused a hide at some early stage, such a flag would block the retry that the next refresh makes today, so I prefer asking Hide again over remembering.

Take a slot with ready true when the screen opens. At present UpdateAll shows the gems container, calls Hide, and RegisterEvents runs afterwards, possibly leaving one callback behind. With the new order the callback is registered first, the refresh hides all three containers, and Hide then leads to the removal of that callback. Now take a slot with started true that turns ready just after a refresh, and a press on the gems button. Today onOpenByGems is invoked once; afterwards it is invoked zero times and the screen closes.

For a slot with ready false nothing should shift. UpdateButtons passes the new branch and reaches the same conditions, the shared method returns false, and each handler invokes its callback exactly once. MainMenuScreen looks for an opened StartChestScreen, and it still finds one whenever the chest is not ready. The comments need care: the file header says that the buttons only invoke the callbacks, and the gems comment says always, and both stop being true.

A test should pin down the ready case from both directions. Showing the screen with a ready slot must leave no ChestsTimeChanged callback on the profile once the hide has begun, and none of the three containers may be shown. Making a slot ready after showing and then calling each handler must invoke none of the passed actions and must hide the screen. The counterpart matters equally: with ready false, each handler calls its own action once, and the gems container remains shown.

@@ -1,9 +1,10 @@
 /*
  * Screen for a chest slot that offers three actions: a normal open, an open for gems, and a video.
- * The caller passes the slot and one callback per action, and the buttons only invoke those
- * callbacks. On each show the buttons are enabled and the content is refreshed, and a
- * ChestsTimeChanged callback on the local profile keeps it current until hide. The screen hides
- * itself once the slot reports ready.
+ * The caller passes the slot and one callback per action, and the buttons invoke those callbacks
+ * as long as the slot is not ready. On each show the buttons are enabled, a ChestsTimeChanged
+ * callback is added to the local profile, and the content is refreshed; the callback keeps it
+ * current until hide. Once the slot reports ready there is nothing left to start, pay for or speed
+ * up: the screen offers no action, drops late presses and hides itself.
  */
 using System;
 using MW2.Database;
@@ -81,11 +82,14 @@
             // Buttons are enabled again on every show, whatever state a previous showing left them
             // in.
             this.SetEnabled();
+
+            // Registered on show and removed in OnHideBegin, so the profile holds the callback
+            // only while the screen is visible. This has to come before the first refresh: for a
+            // ready chest that refresh already hides the screen, and a callback added after the
+            // hide would never be removed.
+            this.RegisterEvents();
+
             this.UpdateAll();
-
-            // Registered on show and removed in OnHideBegin, so the profile holds the callback
-            // only while the screen is visible.
-            this.RegisterEvents();
         }
 
         public override void OnHideBegin()
@@ -124,12 +128,35 @@
             this.UpdateButtons(profile);
             
             // Once the chest is ready the screen closes itself, including when this happens
-            // through the time-changed callback.
-            if (this.profileChest.ready) this.Hide();
+            // through the time-changed callback. The content is refreshed first, so that the
+            // closing screen does not show the state of an earlier slot.
+            this.HideIfReady();
+        }
+
+        /// <summary>
+        /// Hides the screen if the slot reports ready.
+        /// Returns true in that case, so that a caller can drop what it was about to do.
+        /// </summary>
+        private bool HideIfReady()
+        {
+            if (this.profileChest.ready == false) return false;
+
+            this.Hide();
+            return true;
         }
 
         public void UpdateButtons(IProfile profile)
         {
+            // A ready chest has nothing left to start, pay for or speed up, so no button is
+            // offered while the screen closes.
+            if (this.profileChest.ready == true)
+            {
+                this.openButtonContainer.Hide();
+                this.openButtonByGemsContainer.Hide();
+                this.videoButtonContainer.Hide();
+                return;
+            }
+
             const bool checkNetwork = true;
             var localProfile = profile as ILocalProfile;
             
@@ -138,7 +165,7 @@
             if (this.profileChest.started == true || localProfile.chests.IsOtherSlotOpening(this.profileChest) == true) this.openButtonContainer.Hide();
             else this.openButtonContainer.Show();
 
-            // Opening for gems is always offered.
+            // Opening for gems is offered for every chest that is not ready yet.
             this.openButtonByGemsContainer.Show();
             // The video button appears only for a started chest, and only when Ads.CanShow()
             // returns true.
@@ -171,17 +198,28 @@
 
         public void DoOpen()
         {
-            this.onOpen?.Invoke();
+            this.InvokeUnlessReady(this.onOpen);
         }
 
         public void DoOpenByGems()
         {
-            this.onOpenByGems?.Invoke();
+            this.InvokeUnlessReady(this.onOpenByGems);
         }
 
         public void DoVideoPlay()
         {
-            this.onVideoPlay?.Invoke();
+            this.InvokeUnlessReady(this.onVideoPlay);
+        }
+
+        /// <summary>
+        /// The chest can become ready between two refreshes, while the buttons are still up.
+        /// A press that comes that late only closes the screen.
+        /// </summary>
+        private void InvokeUnlessReady(Action action)
+        {
+            if (this.HideIfReady() == true) return;
+
+            action?.Invoke();
         }
     }
 }
